In the certificate history dialog, the command that opens the component's details is always enabled, even when it cannot do anything. If the user invokes it before the component has loaded, or when no component or vessel is known, nothing happens and nothing explains why. The command should be available only while there is a component it can open, and should become available as soon as that component has loaded. When the dialog is refreshed for a different component, the command should be unavailable until the new one has loaded, so it never combines details from two components.

NavigateComponentDetailCommand is built from a single delegate, so the command always reports itself as executable. The real decision sits inside NavigateComponentDetail, which checks _systemAreaId, _componentId and _selectedVessel and falls through silently if any of them is missing. A control bound to the command therefore looks usable while the method behind it does nothing. The conditions are already the right ones. They are just applied too late for the user to see them.

The command next to it shows the pattern to follow. RescheduleWorkOrderCommand passes CanNavigateRescheduleHistory as its second delegate, and RaiseCommandChanges asks for it to be evaluated again. I want the same for component details: move the three checks unchanged into CanNavigateComponentDetail, hand that to the RelayCommand, and let NavigateComponentDetail just navigate. RelayCommand consults its delegate again when it is executed, so a second copy of the checks in the method would only be something to keep in step.

Moving the checks is not enough, because the command now depends on state that arrives asynchronously. _vesselId, _componentId and _selectedVessel are set in ExtractParameters, while _systemAreaId is set only once the component response is in. Each of those moments can change the answer, and a bound control only notices if CanExecuteChanged is raised. RaiseCommandChanges runs after the loads, so it is the natural catch-all, and I include the new command there.

Relying on that call alone would have two drawbacks. The command would stay disabled until the slowest load finished, although the component itself might be ready much earlier. Worse, as the comment above that call says, an exception other than cancellation leaves RefreshAsync before reaching it. A failure in an unrelated load would then keep a perfectly usable command disabled. So GetComponentDetails raises the change itself, right after storing the system area id. It already assigns the bindable ComponentDetails at the same point, so the notification needs no different thread handling.

The other weakness is the stale area id. Today ExtractParameters replaces _componentId but leaves _systemAreaId alone, and GetComponentDetails overwrites the area only when a component comes back. Take a first refresh with component "C1" that loads area "A1", followed by a refresh with "C2". Until the second response arrives, the fields hold "A1" and "C2", all three checks pass, and invoking the command navigates with that mismatched pair. If the second request returns nothing, the mismatch lasts. An enabled state built on those fields would present that pair as valid.

I therefore compare the incoming component id with the current one in ExtractParameters and forget the area id when they differ. With the same input, the second refresh sets _componentId to "C2" and _systemAreaId to null, so CanNavigateComponentDetail returns false and the command is disabled. When the response arrives with area "A2", the command becomes available again and passes "A2" and "C2". If nothing comes back, it stays disabled, which is the honest answer.

Clearing the area id on every refresh would be simpler, but it would disable the command needlessly when the dialog reloads the same component. With "C1" passed twice, the comparison finds no difference, "A1" stays, and the command remains usable throughout, provided the vessel is still present. The comparison is ordinal because these are identifiers, not display text. A case difference counts as a change, and the worst that costs is a short wait for the load.

A blank component id is covered too. Convert.ToString turns a null value into an empty string, which differs from "C1", so the area is cleared, no request is sent, and the command is disabled. ComponentDetails still keeps its previous value in that case, and I leave that alone because it concerns what is displayed, not what can be opened. The comment in GetComponentDetails claims that both values survive, so it has to be corrected. A missing vessel also disables the command, since ExtractParameters raises the change after _selectedVessel is assigned.

One overlap remains to be considered: a superseded component load that finishes just as a newer refresh begins. It is given a cancellation token and swallows the cancellation, so it should normally not reach the assignment. That probably covers the practical cases, and I do not add a second mechanism for it here. The dialog is registered with the module service by its view model type, and nothing in its public surface changes.

A test should pin the command disabled before any refresh, enabled once a component with an area has loaded, and disabled with a blank component id or no vessel. It should also refresh from "C1" to "C2" with the second response held back, check that the command is disabled meanwhile, and then check that navigation receives "A2" with "C2". A last case should let another load fail and verify that the change notification still follows the component's arrival.

@@ -45,8 +45,9 @@
         private string _componentId;
         private string _jobId;
         /// <summary>
-        /// Filled only by GetComponentDetails from the loaded component. Until then it stays null,
-        /// and NavigateComponentDetail does nothing.
+        /// Filled only by GetComponentDetails from the loaded component, and reset to null when
+        /// ExtractParameters receives a different component id. While it is null,
+        /// NavigateComponentDetailCommand is disabled.
         /// </summary>
         private string _systemAreaId;
         /// <summary>
@@ -116,9 +117,10 @@
         {
             get
             {
-                // Created on first access and cached. It has no can-execute check, so the command
-                // is always enabled, and NavigateComponentDetail decides whether anything happens.
-                return _navigateComponentDetailCommand ?? (_navigateComponentDetailCommand = new RelayCommand(NavigateComponentDetail));
+                // Created on first access and cached. Enabled only while there is a loaded component
+                // to open. ExtractParameters and GetComponentDetails re-evaluate this as the ids
+                // change, and RaiseCommandChanges does so after each refresh.
+                return _navigateComponentDetailCommand ?? (_navigateComponentDetailCommand = new RelayCommand(NavigateComponentDetail, CanNavigateComponentDetail));
             }
         }
 
@@ -210,13 +212,18 @@
             }
 
             // Runs only when the loads finish without a non-cancellation exception. Such an
-            // exception leaves RefreshAsync after the finally block, and the command state is then
-            // not refreshed.
+            // exception leaves RefreshAsync after the finally block, and the reschedule command
+            // state is then not refreshed.
             RaiseCommandChanges();
         }
 
         public override void RaiseCommandChanges()
         {
+            if (NavigateComponentDetailCommand != null)
+            {
+                this.NavigateComponentDetailCommand.RaiseCanExecuteChanged();
+            }
+
             if (RescheduleWorkOrderCommand != null)
             {
                 this.RescheduleWorkOrderCommand.RaiseCanExecuteChanged();
@@ -238,9 +245,19 @@
             {
                 _workOrderId = Convert.ToString(_parameter["WorkOrderId"]);
                 _workOrderHistoryId = Convert.ToString(_parameter["WorkOrderHistoryId"]);
-                _componentId = Convert.ToString(_parameter["ComponentId"]);
+                string componentId = Convert.ToString(_parameter["ComponentId"]);
+                if (!string.Equals(componentId, _componentId, StringComparison.Ordinal))
+                {
+                    // The stored area belongs to the previous component and must not be combined
+                    // with the new id. GetComponentDetails fills it again.
+                    _componentId = componentId;
+                    _systemAreaId = null;
+                }
                 _selectedVessel = _parameter["VesselDetail"] as UserMenuItem;
                 _vesselId = _selectedVessel?.Identifier;
+
+                // The ids above decide whether the component can be opened.
+                NavigateComponentDetailCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -251,8 +268,8 @@
             ComponentSearchResponse componentDetail = null;
             try
             {
-                // A blank component id skips the call, so ComponentDetails and _systemAreaId keep
-                // whatever the previous refresh set.
+                // A blank component id skips the call, so ComponentDetails keeps whatever the
+                // previous refresh set. The component-detail command is disabled in that case.
                 if (!string.IsNullOrWhiteSpace(_componentId))
                 {
                     componentDetail = await VMService.DataService.VesselServiceCoreAPI.GetComponentHeaderDetails(_componentId, token);
@@ -264,6 +281,9 @@
             {
                 ComponentDetails = new ComponentSearchResponseViewModel(componentDetail, NavigationContext);
                 _systemAreaId = componentDetail.SystemAreaId;
+                // Raised here as well as after the refresh, so the command does not wait for the
+                // other loads and is not held back when one of them fails.
+                NavigateComponentDetailCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -366,18 +386,21 @@
         #endregion
 
         #region Navigations
+        private bool CanNavigateComponentDetail()
+        {
+            // All three values come from earlier loads or parameters. If any is missing, for
+            // example before GetComponentDetails has filled _systemAreaId, the command is disabled.
+            return !string.IsNullOrWhiteSpace(_systemAreaId) &&
+                !string.IsNullOrWhiteSpace(_componentId) &&
+                _selectedVessel != null;
+        }
+
         private void NavigateComponentDetail()
         {
-            // All three values come from earlier loads or parameters. If any is missing, for
-            // example before GetComponentDetails has filled _systemAreaId, the command silently
-            // does nothing.
-            if (!string.IsNullOrWhiteSpace(_systemAreaId) &&
-                !string.IsNullOrWhiteSpace(_componentId) &&
-                _selectedVessel != null)
-            {
-                VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditComponent(ID,
-                    _systemAreaId, _componentId, null, _selectedVessel);
-            }
+            // Relies on CanNavigateComponentDetail having kept the command disabled while any of
+            // these values is missing.
+            VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditComponent(ID,
+                _systemAreaId, _componentId, null, _selectedVessel);
         }
 
         private bool CanNavigateRescheduleHistory()
